The text that alarm state flags produce for display cannot be read back: parsing "Active,Acked" silently gives an empty state, as if nothing were set. Parsing should accept that comma-separated list of flag names as well as the decimal number, so a state written as text survives the trip. Numbers must parse as they do now, and text that is neither must still give empty flags.

Parse makes an empty AEStateFlags, tries int.TryParse on the text and calls SetFlag only if that succeeds. Any other text falls through and comes back as the empty object. The class comment says that ToString lists the set flag names joined with commas, so the class writes one form and reads only another. The failure is also quiet: a caller who feeds ToString output back in gets a state with no flags and no sign that anything was lost.

I want Parse itself to understand the names, not a second public method beside it. A caller holding a piece of text should not have to know which form it is in, and the two forms cannot be confused, because none of the names is an integer. The number is tried first, so everything that parses today takes the same path to SetFlag with the same value. That matters because DataHubAlarmModel fills condition.State from a field of the incoming values through Parse, and that field is probably numeric. Changing ToString to write a number would also close the gap, but it would alter text that people may be reading on screen.

With "6", int.TryParse gives 6 both now and afterwards, so Active and Acked are set. With "Active,Acked", the present code gives 0; the new code splits on the comma, combines 2 and 4, and sets 6. The names will be matched exactly as ToString spells them, with spaces around each one allowed, so "Active, Acked" also gives 6. I leave the alias constants out of the accepted names, since the purpose is to read back the four real flag names.

A list with one unknown name needs a decision. Keeping the known names would turn "Active,Foo" into a plain Active state, which looks trustworthy and may be wrong. I prefer to reject the whole list, which keeps the existing rule that unreadable text leaves the flags empty. A trailing comma, or a mixture such as "Active,4", is rejected the same way. Null needs its own check before the split: int.TryParse merely returns false for it, so Parse(null) gives empty flags today and must not start throwing. The empty string splits into one empty name, which is not recognised, so it still yields 0, which is also right for a state with nothing set.

The class comment says that Parse reads a decimal integer only, so it has to change with the behaviour. Tests should pin each of the four names alone, "Active,Acked" giving the same state as "6", and the order of names making no difference. They should also hold null, the empty string, "Active,Foo" and "Active," at empty flags, and check that every combination from 0 to 15 comes back unchanged after going through ToString and Parse.

@@ -1,6 +1,7 @@
 /*
  * Wraps an integer bit set of alarm state flags: Enabled 1, Active 2, Acked 4 and NeedAck 8, plus
- * alias constants. Parse reads a decimal integer and leaves the flags empty if parsing fails. The
+ * alias constants. Parse reads a decimal integer, or a comma separated list of the four flag names
+ * as ToString writes it, and leaves the flags empty if the text is neither. The
  * | operators return a new instance, while SetFlag and ClearFlag change this one in place.
  * CompareTo ranks states flag by flag, and ToString lists the set flag names joined with commas.
  */
@@ -39,10 +40,39 @@
 			AEStateFlags f = new AEStateFlags();
 			int i;
 
-			if(int.TryParse(s, out i))
+			if(int.TryParse(s, out i) || TryParseNames(s, out i))
 				f.SetFlag(i);
 
 			return f;
+		}
+
+		/// <summary>
+		/// Reads flag names joined with commas, for example "Active,Acked" gives 6. Spaces around a
+		/// name are ignored. One unknown name rejects the whole list.
+		/// </summary>
+		static bool TryParseNames(string s, out int flags)
+		{
+			flags = 0;
+
+			if (s == null)
+				return false;
+
+			int found = 0;
+
+			foreach (string name in s.Split(','))
+			{
+				switch (name.Trim())
+				{
+					case "Enabled": found |= Enabled; break;
+					case "Active": found |= Active; break;
+					case "Acked": found |= Acked; break;
+					case "NeedAck": found |= NeedAck; break;
+					default: return false;
+				}
+			}
+
+			flags = found;
+			return true;
 		}
 
 		public AEStateFlags() : this(0) { }
